The order tracking view shows a queue snapshot taken once, at the moment a query runs. Queues at a price change constantly as orders fill or are withdrawn. Today the only way to see the current state is to change the stock or side, press Return in the price box, or pick the order again, and each of these also disturbs the inputs. Users should be able to press F5 to fetch the same query again. Hosts should also be able to have the queue refresh itself at a chosen interval while the view is open. Automatic refresh stays off unless asked for.

Every path in this control ends in GetData, which calls Intraday.WebConsole_GetOrderTrack once and rebuilds the grid's collection. The result is a snapshot. The queue position, outstanding volume and running totals it shows stop being true as soon as anything trades at that price. Nothing in the control fetches again on its own, and no gesture simply repeats the last query.

The existing triggers are all tied to changing an input. cboStock_SelectionChanged and cboSide_SelectionChanged only fire when the selection actually moves. txtPrice_KeyDown needs the caret in the price box. cboOrder_SelectionChanged needs a different pick, because picking the same row again raises no change. cboOrder_KeyDown fires on every key and queries with whatever text the combo holds, so it is not a dependable way to repeat a lookup either. A user watching an order's place in the queue has no clean way to update it.

I want two things that share one mechanism: a manual refresh on F5, and an optional timed refresh. Both repeat exactly the query the grid last represents. So GetData remembers its four arguments, MarketOrderID, Stock, Side and Price, together with a flag saying a query has run. A public method repeats them, and it does nothing before the first query. Recording inside GetData rather than in each caller means every entry point is covered, including the public Request, the order pick and the key handlers. No call site needs to change.

I considered rebuilding the query from the current inputs instead, as the private Request does. That would be wrong for order lookups. cboOrder_SelectionChanged passes only a MarketOrderID, and the private Request would instead run a stock, side and price lookup, or return early when no stock is selected. The arguments GetData last received are the only faithful description of what the grid shows, so repeating them is the right model.

I record the query at the top of GetData, before the try. As a result, a call that throws inside the web call is still remembered, even though the grid keeps its old rows. I accept that. A refresh then simply retries the query the user last asked for, which is what they would expect. One side effect: when cboOrder_KeyDown fires with partial text, that partial ID becomes the last query. After such a call the grid is cleared only if the web call returns without throwing, because dt.Clear runs after it, so the remembered query need not match what is on screen.

For the timer I use DispatcherTimer, which needs a using for System.Windows.Threading and one for System to get TimeSpan and EventArgs. Its Tick runs on the UI thread, so GetData touches dt and theGrid from the same thread as every other caller. The web call is synchronous, so each tick briefly blocks the UI, just as pressing Return in the price box does today. I prefer this to a background timer because the control has no marshalling code, and adding some would be a larger and riskier change than the feature warrants.

The interval is a public integer property in seconds. Zero is the default and means off, which keeps today's behaviour and network traffic unchanged for hosts that do not opt in. Negative values count as zero. The setter always stops the timer first. If the new value is positive, it sets the interval and starts the timer, but only when IsLoaded is true. That way a host that sets the property before the control is in the tree does not begin polling early.

The lifetime follows the existing Loaded and Unloaded handlers. UserControl_Unloaded already decrements App.OrderTrack, and it now also stops the timer, so a view that leaves the tree stops calling the server. UserControl_Loaded starts the timer at the end if an interval is set. The interval was already applied by the setter. Loaded can probably run more than once as the host moves the view around, and starting an already running DispatcherTimer is harmless. The timer and its Tick subscription are created once, in the field initializer and the constructor, so repeated loads do not stack handlers.

F5 is hooked with PreviewKeyDown on the whole control, subscribed in the constructor. I cannot rely on the XAML having such a handler, and tunnelling lets the key work whether focus is in the price box, a combo or the grid. The handler marks the key handled. That matters because cboOrder_KeyDown runs on every key, and without this, F5 pressed inside cboOrder would also run a lookup with the combo text, possibly overwriting the remembered query with something else. Every other key passes through untouched, so Return in the price box and typing in cboOrder behave as before.

Take the example in the existing comment. Request("", "AALI", "B", "100") returns orders with outstanding 10, 20 and 30 at a price of 100. Today the grid shows queueVolume 0, 20, 50 and queueValue 0, 2,000, 5,000, and it stays that way until an input changes. With the change, F5 or a tick reruns GetData("", "AALI", "B", "100"). If the server now returns only the last two orders, the grid shows queue 1 and 2 with queueVolume 0 and 30 and queueValue 0 and 3,000, because the running totals are recomputed from scratch on each fetch. For an order lookup, picking a row in cboOrder and later pressing F5 reruns GetData with that MarketOrderID and empty stock, side and price. Today one way to refresh it is to pick another row and then go back.

The comments need to follow. The header describes how fetches happen, so it gains a sentence about F5 and the timer. The GetData summary should say that each call is remembered as the last query whether or not the fetch succeeds. Request, ListOrder, the stored formats and the Intraday calls stay as they are. MainWindow only refers to the control by type name, so nothing there has to change.

A test should pin down several behaviours. A refresh before any query makes no web call. After an order pick, F5 repeats the MarketOrderID lookup and not a stock lookup. F5 inside cboOrder does not trigger cboOrder_KeyDown's lookup. Setting the interval to zero, or to a negative value, leaves the timer stopped. A positive interval set before loading starts the timer only on Loaded. Unloading stops it, and loading again resumes it.

@@ -4,12 +4,15 @@
  * or from a chosen stock, side and price. Every path ends in GetData, which refills the grid's
  * collection and keeps running totals of queued volume and value. The public Request fills the
  * inputs from outside and then fetches. Changing stock or side, or pressing Return in the price
- * box, fetches again from the current inputs.
+ * box, fetches again from the current inputs. F5 anywhere in the control fetches the last query
+ * again, and an optional timer repeats it while the control is loaded.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using System.Data;
 using System.Collections.ObjectModel;
@@ -24,6 +27,9 @@
         public OrderTrackingLayout()
         {
             InitializeComponent();
+
+            refreshTimer.Tick += refreshTimer_Tick;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -44,6 +50,53 @@
         }
         private ObservableCollection<ListOrder> dt = new ObservableCollection<ListOrder>();
 
+        // The last query handed to GetData, repeated by a refresh.
+        private bool hasQuery = false;
+        private string lastMarketOrderID = "";
+        private string lastStock = "";
+        private string lastSide = "";
+        private string lastPrice = "";
+
+        private DispatcherTimer refreshTimer = new DispatcherTimer();
+        private int autoRefreshSeconds = 0;
+
+        /// <summary>
+        /// Seconds between automatic refreshes of the last query while the control is loaded.
+        /// Zero, the default, turns automatic refresh off; negative values count as zero.
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return autoRefreshSeconds; }
+            set
+            {
+                autoRefreshSeconds = value < 0 ? 0 : value;
+
+                refreshTimer.Stop();
+                if (autoRefreshSeconds > 0)
+                {
+                    refreshTimer.Interval = TimeSpan.FromSeconds(autoRefreshSeconds);
+                    if (IsLoaded)
+                        refreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last query again. Does nothing before the first query.
+        /// </summary>
+        public void RefreshQueue()
+        {
+            if (!hasQuery)
+                return;
+
+            GetData(lastMarketOrderID, lastStock, lastSide, lastPrice);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshQueue();
+        }
+
         /// <summary>
         /// "B" selects the first side entry and "S" the second; any other value leaves the
         /// selection alone. Changing cboSide may itself raise SelectionChanged and fetch from the
@@ -65,9 +118,16 @@
         /// <summary>
         /// A non-empty MarketOrderID is looked up on its own; otherwise the lookup uses stock, side
         /// and price. Any exception is ignored, and the grid keeps whatever it holds at that point.
+        /// Every call is remembered as the last query, whether or not the fetch succeeds.
         /// </summary>
         private void GetData(string MarketOrderID,string Stock, string Side, string Price)
         {
+            hasQuery = true;
+            lastMarketOrderID = MarketOrderID;
+            lastStock = Stock;
+            lastSide = Side;
+            lastPrice = Price;
+
             Intraday.OrderTrack d = new Intraday.OrderTrack();
             try
             {
@@ -124,6 +184,9 @@
         {
             // Decrements the shared App.OrderTrack count when the control leaves the tree.
             App.OrderTrack--;
+
+            // No automatic refresh while the control is out of the tree.
+            refreshTimer.Stop();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -143,6 +206,10 @@
             // Orders that change status later are not reflected in the list.
             cboOrder.ItemsSource = App.DSetTALRANIA.Order.Select("OrderStatus = 'O'");
             cboOrder.DisplayMemberPath = "MarketOrderID";
+
+            // The interval is already set by AutoRefreshSeconds.
+            if (autoRefreshSeconds > 0)
+                refreshTimer.Start();
         }
 
         private void cboOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -205,5 +272,18 @@
         {
             GetData(cboOrder.Text, "", "", "");
         }
+
+        /// <summary>
+        /// F5 anywhere in the control fetches the last query again. The key is marked handled so
+        /// cboOrder_KeyDown does not also fetch with the combo text.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            RefreshQueue();
+            e.Handled = true;
+        }
     }
 }
